The typed commands that stand in for taps cover buttons, dropdowns and toggles, but not sliders or text fields. A screen with a volume slider or a search box cannot be driven from the console or from a scripted test: "set" and "type" are only reported as unknown commands. `show` also prints a slider as a pile of fill and handle images and a text field as its inner Text and Placeholder, rather than the value the user would read. Sliders should be settable to a number and fields should take typed text, including spaces. `show` should print the slider's value and the field's text, masking a password field as the screen does.

Execute splits the trimmed line on spaces, looks up the second word with GameObject.Find, and switches on the first word. Only click, pick, toggle, wait, show and quit are known. Anything else falls to the default branch and prints "unknown command: " plus the word. So "set Volume 0.5" prints "unknown command: set", and there is no way to put text into a field. Tests drive the UI through this same method, since the support code feeds its command list to Execute. That makes the gap a gap in what tests can reach as well as in what a person at the console can do.

For sliders I want a `set Name Value` command that assigns Slider.value. The value parses with CultureInfo.InvariantCulture, the same as wait's seconds. A decimal is the natural input here, and "0.5" should not depend on the machine's locale. The Slider.value setter clamps to the slider's range, rounds when wholeNumbers is set and fires onValueChanged. The command therefore behaves like a drag and needs no checks of its own. "set Volume 7" on a 0 to 1 slider leaves it at 1, just as dragging past the end would.

For fields I want `type Name Text`. Text can hold spaces, so joining words[2] onward is wrong: Split with RemoveEmptyEntries has already collapsed runs of spaces. I would rather take the rest of the trimmed line as typed. A small helper skips a given number of space-separated words and returns everything after the one space that follows them. It splits only on ' ', matching the Split call, so both agree on where the name ends. For "type Search new  york" it returns "new  york" with both inner spaces. Through a word join it would become "new york".

Setting InputField.text fires onValueChanged. Screens often act on onEndEdit instead, which fires when focus leaves the field. So the command invokes onEndEdit with field.text once the text is set. Passing field.text rather than the raw string means the listener gets whatever the field actually kept. "type Search" with nothing after the name returns the empty string, which empties the field and still fires onEndEdit(""). That gives a clear command for free, and it matches what a user does by deleting everything and tabbing away. Trailing spaces cannot be typed, because the line is trimmed before anything else sees it.

Errors need no new handling. "type" alone or "set" alone has no second word, so target is null. The NullReferenceException from GetComponent lands in the existing catch with words.Length < 2, which gives "a name or number is missing". For "type Foo hi" where Foo exists but has no InputField, the component is null. The assignment throws when the setter is called, and the message is "cannot type Foo hi: no active Foo to type". This relies on the same assumption the click case already makes about a missing component. "set Foo" on an active slider with no value throws IndexOutOfRangeException on words[2], so it is reported as missing. "set Foo abc" is reported as not a number. I am updating the catch comment with these cases so it still describes every command.

The second half is show. Its job is to print what the screen would show. A slider currently recurses into Background, Fill Area, Handle Slide Area and their images, and none of that says where the handle sits. A field prints its Placeholder and Text children. The Placeholder's hint appears even when the field has text, although the screen hides it then. Dropdown already solves the same problem: it prints its caption in brackets and skips its children. I am doing the same for both new controls. A slider prints ": " plus its value in the invariant culture, so 0.5 prints as "0.5" on every machine. A field prints its text between angle brackets. That keeps it distinct from a Text's quotes and a dropdown's square brackets, and an empty field shows as "<>" rather than vanishing.

A password field would print the secret in plain text if show used field.text directly. That is not what the screen shows. When inputType is Password, show prints asteriskChar repeated once per character, which is what the field itself draws.

The children test in Show grows from "not a Dropdown" to "not a Dropdown, Slider or InputField", and its comment is rewritten to say why. The Image line stays as it is. A field's background Image still reports its sprite and the selected tint after the text, in the same order as for any other control.

I am leaving int.Parse for pick alone. The wait comment says int.Parse uses the current culture, and that is still exactly true. Changing pick's parsing is not part of this task. I am also adding a remarks block to Execute that lists the commands with their arguments, since the switch is the only other place that says what exists.

As an example under the present code, "type Search new york" prints "unknown command: type", and show lists Search with Placeholder: "Enter text..." and Text: "" below it. Under the new code, the field holds "new york", onEndEdit has fired with "new york", and show prints the Search line with ": <new york>" and nothing under it. "set Volume 0.25" goes from an unknown command to a slider at 0.25, and show prints the Volume line with ": 0.25".

Tests should pin these down. They should check that inner spaces survive typing and that a bare "type Name" empties the field and still fires onEndEdit. They should check that set clamps out-of-range values and parses "0.5" under a comma-decimal culture. They should cover the three error messages for set and type. On the show side, a password field must print asterisks of the right length, and the children of sliders and fields must not be listed.

@@ -37,6 +37,11 @@
     }
 
     /// <summary>Runs one typed command; false once it is `quit`.</summary>
+    /// <remarks>
+    /// Commands: click Name, pick Name Index, toggle Name, set Name Value (a Slider), type Name
+    /// Text (an InputField), wait Seconds, show and quit. Names are GameObject names; they hold
+    /// no spaces, but the text that type enters may.
+    /// </remarks>
     public static bool Execute(string line, TextWriter output)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,6 +57,16 @@
                 case "click": target.GetComponent<Button>().onClick.Invoke(); break;
                 case "pick": target.GetComponent<Dropdown>().value = int.Parse(words[2]); break;
                 case "toggle": var toggle = target.GetComponent<Toggle>(); toggle.isOn = !toggle.isOn; break;
+                // A slider clamps the value to its range and rounds it if it takes whole numbers,
+                // as dragging would. The value parses in the invariant culture, like wait's below.
+                case "set": target.GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture); break;
+                // Setting text fires onValueChanged; onEndEdit follows, as when focus leaves the
+                // field, with whatever the field kept. "type Name" with nothing after it empties it.
+                case "type":
+                    var field = target.GetComponent<InputField>();
+                    field.text = TextAfter(line.Trim(), 2);
+                    field.onEndEdit.Invoke(field.text);
+                    break;
                 // Invariant culture makes "0.5" parse the same under any locale. int.Parse above
                 // uses the current culture.
                 case "wait": wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
@@ -65,11 +80,27 @@
         catch (Exception e) when (e is NullReferenceException || e is IndexOutOfRangeException || e is FormatException)
         {
             // FormatException gives "not a number", and a missing word gives "a name or number is
-            // missing". Any other null is blamed on the target: "click Foo" with no active Foo, or
-            // with a Foo that has no Button, prints "cannot click Foo: no active Foo to click".
+            // missing", as "set Foo" with no value does when Foo is an active slider. Any other
+            // null is blamed on the target: "click Foo" with no active Foo, or with a Foo that has
+            // no Button, prints "cannot click Foo: no active Foo to click", and "type Foo hi" with
+            // a Foo that has no InputField prints "cannot type Foo hi: no active Foo to type".
             output.WriteLine("cannot " + line.Trim() + ": " + (e is FormatException ? "not a number" : e is IndexOutOfRangeException || words.Length < 2 ? "a name or number is missing" : "no active " + words[1] + " to " + words[0]));
         }
         return true;
+    }
+
+    /// <summary>The rest of a command after its first count words, inner spaces kept as typed.</summary>
+    static string TextAfter(string line, int count)
+    {
+        int i = 0;
+        for (int word = 0; word < count; word++)
+        {
+            // Words are split on ' ' only, as Execute splits them.
+            while (i < line.Length && line[i] == ' ') i++;
+            while (i < line.Length && line[i] != ' ') i++;
+        }
+        // One space separates the last word from the text; any further spaces belong to the text.
+        return i < line.Length ? line.Substring(i + 1) : "";
     }
 
     /// <summary>What the screen would show: active objects only, bars a line per container.</summary>
@@ -89,11 +120,17 @@
         if (go.GetComponent<Text>() is Text text) line += ": \"" + text.text + "\"";
         if (go.GetComponent<Dropdown>() is Dropdown dropdown) line += ": [" + dropdown.captionText.text + "]";
         if (go.GetComponent<Toggle>() is Toggle toggle) line += toggle.isOn ? ": on" : ": off";
+        if (go.GetComponent<Slider>() is Slider slider) line += ": " + slider.value.ToString(CultureInfo.InvariantCulture);
+        // A password field shows one asterisk per character, as the screen does.
+        if (go.GetComponent<InputField>() is InputField field)
+            line += ": <" + (field.inputType == InputField.InputType.Password ? new string(field.asteriskChar, field.text.Length) : field.text) + ">";
         if (go.GetComponent<Image>() is Image image)
             line += (image.sprite != null ? " sprite=" + image.sprite.name : "") + (image.color == StaticVars.UI_BLUE ? " (selected)" : "");
         output.WriteLine(line);
-        // A dropdown's children are not listed, since its caption already shows in brackets.
-        if (go.GetComponent<Dropdown>() == null)
+        // The children of a dropdown, slider or input field are not listed: the caption, value or
+        // text above already says what they draw, and a field's Placeholder would print a hint
+        // that the screen hides once text is typed.
+        if (go.GetComponent<Dropdown>() == null && go.GetComponent<Slider>() == null && go.GetComponent<InputField>() == null)
             foreach (Transform child in t) Show(child, depth + 1, output);
     }
 }
